FbOutput raises change notifications for its stored columns, but not for the properties that only read through something else. Setting DataTypeInt says nothing about DataType. Address does not announce PreferedAddress. Setting Order is silent on the output itself. Assigning FbTemplateOutput or SchemeItem announces nothing, so anything bound to Order, MaxArraySize, AcceptableDataTypes or FbItem goes stale.

Listeners on an output should hear about these properties when the output's own setters change them. The existing column notifications, stored data and entity state tracking must stay as they are. Clearing the template must not announce the properties that cannot be read without one.

The column setters here follow one pattern: ReportPropertyChanging, assign through SetValidValue, ReportPropertyChanged, always with the column's own name. That suffices for someone listening to DataTypeInt or Address. It does not suffice for someone listening to DataType or PreferedAddress, because those are plain wrappers over the columns and their names are never raised. A bound editor matches on the property name, so it keeps showing the old value.

The two navigation setters are quieter still. Assigning FbTemplateOutput or SchemeItem only sets Value on the related reference, and the setter raises nothing. Order and MaxArraySize both read from FbTemplateOutput, and the explicit FbItem member returns SchemeItem, so three views of the output can change without a word. Order has a second gap: its setter writes OutputOrder on the template and never tells listeners of this output.

Take an output whose DataTypeInt is 1, and assign 2. Today a listener gets PropertyChanging and then PropertyChanged for DataTypeInt, and nothing else. If it is bound to DataType it still shows the member with value 1. Afterwards it gets, in order, changing for DataType, changing for DataTypeInt, changed for DataTypeInt, changed for DataType. When the last event arrives, DataType already reads as value 2.

Addresses behave the same way. Setting PreferedAddress from "10" to "25" goes through the Address setter, so today only Address is announced, even though the caller wrote to PreferedAddress. If I raise the extra name inside the Address setter, both routes are covered and the PreferedAddress setter needs no code of its own. The same reasoning puts the DataType notification in the DataTypeInt setter and not in the DataType wrapper: a direct write to the column has to announce the wrapper too.

The obvious shortcut would be to call ReportPropertyChanging and ReportPropertyChanged with the derived names. That is wrong for an entity. Those methods also inform the Entity Framework change tracker, and for an attached object the tracker rejects a name that is not a mapped scalar property. The assignment would then throw as soon as the output belongs to a context. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, only raise the events, which is exactly what a derived name needs.

I want two small private helpers around those calls, so that the difference is explained once and the setters stay readable. The other route is to override OnPropertyChanged with a table from column to dependent names. It would hide the behaviour away from the setters, and the navigation properties would still need their own calls, since they never reach that method today. Explicit calls beside each assignment suit the way this class is written.

Where the derived events sit relative to the column pair matters. The tracker expects the changing and changed reports for a column to belong together. If a listener reacted to the DataType event by writing another column between those two reports, it would disturb the pending change. So I raise the derived changing event before the column's pair begins and the derived changed event after it ends. The column's own two reports keep their present order and names.

Clearing the template needs care. Order and MaxArraySize dereference FbTemplateOutput, so with no template they throw NullReferenceException. A listener usually reads the property as soon as it is announced. If I announced Order after a null assignment, that exception could come out of a setter that completes quietly today. The setter therefore always announces FbTemplateOutput itself, and announces Order, MaxArraySize and AcceptableDataTypes only when the new value is not null.

For those three names I raise only the changed event on a template assignment. A changing event invites listeners to read the old value, and on the first assignment there is no old template to read from. I could check the outgoing template first, but reading the reference may trigger a lazy load on an attached output, and a setter should not add a query just for a notification. Order set directly is different: it needs a template anyway, so it gets both events.

Concretely, take an output that moves from a template with OutputOrder 1 to one with OutputOrder 4. Today Order reads 4 afterwards and no listener is told by the setter. With the change, listeners hear FbTemplateOutput changing, then FbTemplateOutput changed, then changed for Order, MaxArraySize and AcceptableDataTypes, and reading Order at that point gives 4. Assigning null instead produces only the two FbTemplateOutput events.

SchemeItem is simpler. Its setter announces SchemeItem and FbItem, both before and after the assignment, with no null check, because FbItem just returns SchemeItem and a null there is harmless to read. SchemeItem.cs creates outputs with new FbOutput(output, this) and adds them to its collection. Nobody can have subscribed while that constructor is still running, so this path behaves as it does now.

There are limits I accept. OutputOrder lives on the shared template, so setting Order on one output does not tell other outputs of the same template, and neither does writing the template directly. Covering that would mean every output subscribing to its template, with the lifetime trouble such subscriptions bring. A template that Entity Framework swaps by relationship fix-up, without going through this setter, probably also goes unannounced here. The wanted behaviour concerns assignments made through the output's own setters, and I keep to that.

Existing listeners will see more events than before. A handler that switches on the property name is unaffected, while one that treats any event as a modification now also reacts to template and scheme item assignments; whether such a handler exists still has to be checked. No field is added to the instance and no member is mapped, so what is serialized or stored is unchanged. The only new state is a static array of names.

Tests should record the names and order of both events. They should cover DataTypeInt set directly and through DataType, Address set directly and through PreferedAddress, Order with a template, and both navigation setters. The null template case deserves its own test with a listener that reads every announced property, since that is where a careless version would throw. One further case should run on an output attached to a context, to confirm that derived names never reach the tracker and that changing DataTypeInt still marks the entity as modified.

@@ -5,7 +5,9 @@
  * FK_FbInput_FbOutput, the source FbTemplateOutput and the owning SchemeItem. The public
  * constructor fills the columns from a template output. CopyTo and DuplicateTo mirror or clone the
  * output into a DataModel. ClearRelatedData unlinks every connected input before the output is
- * removed.
+ * removed. Properties that only read through a column or a navigation property (DataType,
+ * PreferedAddress, Order, MaxArraySize, AcceptableDataTypes, FbItem) are announced by the setters
+ * of this class that change them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,12 @@
             }
             set
             {
+                // DataType is a typed view of this column, so it changes together with it.
+                this.ReportDerivedChanging("DataType");
                 this.ReportPropertyChanging("DataTypeInt");
                 this._DataTypeInt = StructuralObject.SetValidValue(value, "DataTypeInt");
                 this.ReportPropertyChanged("DataTypeInt");
+                this.ReportDerivedChanged("DataType");
             }
         }
         private global::System.Byte _DataTypeInt;
@@ -169,9 +174,12 @@
             }
             set
             {
+                // PreferedAddress reads this column, so it changes together with it.
+                this.ReportDerivedChanging("PreferedAddress");
                 this.ReportPropertyChanging("Address");
                 this._Address = StructuralObject.SetValidValue(value, true, "Address");
                 this.ReportPropertyChanged("Address");
+                this.ReportDerivedChanged("PreferedAddress");
             }
         }
         private global::System.String _Address;
@@ -281,7 +289,17 @@
             }
             set
             {
+                this.ReportDerivedChanging("FbTemplateOutput");
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbTemplateOutput>("FBDBModel.FK_FbOutput_FbTemplateOutput", "FbTemplateOutput").Value = value;
+                this.ReportDerivedChanged("FbTemplateOutput");
+
+                // Without a template these properties throw when read, and a listener usually reads
+                // a property as soon as it is announced. They get no changing event, because there
+                // may be no previous template to read the old value from.
+                if (value != null)
+                {
+                    this.ReportDerivedChanged(TemplateDerivedProperties);
+                }
             }
         }
         [Browsable(false)]
@@ -316,7 +334,11 @@
             }
             set
             {
+                // IFbLeg.FbItem returns the same object, so both names are announced. Reading
+                // either of them is safe when the scheme item is null.
+                this.ReportDerivedChanging("SchemeItem", "FbItem");
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SchemeItem>("FBDBModel.FK_FbOutput_SchemeItem", "SchemeItem").Value = value;
+                this.ReportDerivedChanged("SchemeItem", "FbItem");
             }
         }
         [DataMember]
@@ -337,6 +359,50 @@
         }
 
         #endregion
+
+        #region Derived Property Notification
+
+        /// <summary>
+        /// Properties whose values are read from FbTemplateOutput and therefore change when another
+        /// template output is assigned.
+        /// </summary>
+        private static readonly string[] TemplateDerivedProperties = new string[]
+        {
+            "Order",
+            "MaxArraySize",
+            "AcceptableDataTypes"
+        };
+
+        /// <summary>
+        /// Raises PropertyChanging for properties that are not mapped columns.
+        /// ReportPropertyChanging must not be used for them: it also informs the change tracker,
+        /// which rejects unmapped names once the entity is attached. Call it before the
+        /// ReportPropertyChanging of the underlying column, so that a listener cannot disturb the
+        /// tracker between the two reports of that column.
+        /// </summary>
+        private void ReportDerivedChanging(params string[] properties)
+        {
+            foreach (var property in properties)
+            {
+                this.OnPropertyChanging(property);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for properties that are not mapped columns, bypassing the change
+        /// tracker for the same reason. Call it after the ReportPropertyChanged of the underlying
+        /// column, when the new value can already be read.
+        /// </summary>
+        private void ReportDerivedChanged(params string[] properties)
+        {
+            foreach (var property in properties)
+            {
+                this.OnPropertyChanged(property);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Every instance starts with a new Guid key; the factory and CopyTo overwrite it when
         /// needed.
@@ -363,16 +429,30 @@
         }
         /// <summary>
         /// Both the getter and the setter go to the template's OutputOrder, so setting Order
-        /// changes the shared template rather than a column of this output.
-        /// </summary>
-        public Int16 Order { get { return FbTemplateOutput.OutputOrder; } set { FbTemplateOutput.OutputOrder = value; } }
+        /// changes the shared template rather than a column of this output. Only listeners of this
+        /// output are notified here, not those of other outputs with the same template.
+        /// </summary>
+        public Int16 Order
+        {
+            get
+            {
+                return FbTemplateOutput.OutputOrder;
+            }
+            set
+            {
+                this.ReportDerivedChanging("Order");
+                FbTemplateOutput.OutputOrder = value;
+                this.ReportDerivedChanged("Order");
+            }
+        }
         /// <summary>
         /// Read from the template's MaxArrayLength; any assignment throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Announced when another template output is assigned.
         /// </summary>
         public UInt16 MaxArraySize { get { return (UInt16)FbTemplateOutput.MaxArrayLength; } set { throw new InvalidOperationException(); } }
         /// <summary>
-        /// Enum stored as its byte value in DataTypeInt.
+        /// Enum stored as its byte value in DataTypeInt, whose setter also announces changes of
+        /// this property.
         /// </summary>
         public DataType DataType { get { return (DataType)this.DataTypeInt; } set { DataTypeInt = (Byte)value; } }
         [Obsolete("Разобраться зачем используется это поле")]
@@ -394,7 +474,8 @@
 
 
         /// <summary>
-        /// Explicit IFbLeg member that returns the owning SchemeItem.
+        /// Explicit IFbLeg member that returns the owning SchemeItem. The SchemeItem setter
+        /// announces its changes under the name FbItem.
         /// </summary>
         IFB IFbLeg.FbItem
         {
@@ -402,7 +483,8 @@
         }
         /// <summary>
         /// Backed by the mapped Address column, unlike the input's auto-property, so its value is
-        /// stored and copied.
+        /// stored and copied. The Address setter announces both names, whichever property was
+        /// assigned.
         /// </summary>
         public string PreferedAddress
         {
